Saving a row through a table adapter always fails with a concurrency exception if someone else changed that row after it was loaded. Callers who want their own values to win have no way to say so. Let them choose that per adapter, keeping today's strict check as the default.

Update lets an OleDbCommandBuilder derive the write commands and sets only the quote characters on it. The builder therefore keeps its default conflict handling, in which the WHERE of an UPDATE or DELETE compares the key and the other searchable columns with the values the row had when loaded. That is a sound default, but it is the only behaviour on offer. A caller that deliberately wants the last save to win has to reload the row, reapply its values and hope nobody writes in between.

The builder already supports the other behaviour through its ConflictOption, so I only need to expose the choice. I prefer a bool, OverwriteConflicts, to publishing the enum itself. The enum's third member relies on a row version column, which these tables probably lack, and its zero value is not a valid member, so the property would need an initial value. A bool that starts false gives the strict check without further setup. It also sits naturally beside ClearBeforeFill, which callers already set on an adapter as a switch.

Take a row loaded with 5 in some column, changed to 6 elsewhere and to 7 here. Today the UPDATE looks for the key together with 5, matches nothing, and DBConcurrencyException is thrown. With the switch left false the same happens. With it true the UPDATE looks for the key alone, finds the row and stores 7. If the row has been deleted elsewhere, the key matches nothing either, so the exception still comes in both modes; the property comment should say so, because the name might suggest otherwise.

INSERT has no WHERE and is unaffected. The comment in Update that describes matching on original values becomes true only for the default, so it has to be reworded. A test should pin down three things: the exception with the default, the stored 7 with the switch on, and the exception for a vanished row with the switch on.

@@ -70,6 +70,14 @@
         public bool ClearBeforeFill { get; set; }
 
         /// <summary>
+        /// False by default, so Update refuses to write a row that was changed elsewhere since it
+        /// was loaded. Set to true, Update finds rows by their key alone and writes over such
+        /// changes. A row that no longer exists under its key still makes Update throw
+        /// DBConcurrencyException.
+        /// </summary>
+        public bool OverwriteConflicts { get; set; }
+
+        /// <summary>
         /// Builds SELECT * FROM the table, adding WHERE and the fragment only when where is not
         /// null, and binds values as positional OleDb parameters. OleDb ignores the parameter
         /// names, so the n-th value fills the n-th '?', and the count and order must match the
@@ -152,12 +160,13 @@
             // reads the table's schema and key, through the same Connection and Transaction.
             // UPDATE and DELETE can be generated only if that SELECT returns a primary key or
             // unique column. Brackets quote column names, so reserved words and names with special
-            // characters still work. The generated UPDATE and DELETE match each row's original
-            // values, so a row changed elsewhere since loading affects no rows and the update
-            // throws DBConcurrencyException. The nested using keeps the builder alive until
-            // adapter.Update returns.
+            // characters still work. Unless OverwriteConflicts is set, the generated UPDATE and
+            // DELETE match each row's original values, so a row changed elsewhere since loading
+            // affects no rows and the update throws DBConcurrencyException. The nested using keeps
+            // the builder alive until adapter.Update returns.
+            ConflictOption conflicts = OverwriteConflicts ? ConflictOption.OverwriteChanges : ConflictOption.CompareAllSearchableValues;
             using (OleDbDataAdapter adapter = new OleDbDataAdapter(SelectCommand(null, new object[0])))
-            using (new OleDbCommandBuilder(adapter) { QuotePrefix = "[", QuoteSuffix = "]" })
+            using (new OleDbCommandBuilder(adapter) { QuotePrefix = "[", QuoteSuffix = "]", ConflictOption = conflicts })
                 return adapter.Update(rows);
         }
     }
